A receiver of encrypted packets has no way to find out whether a packet is authentic without also decrypting its payload. When a check fails, the only signal is a CryptographicException, and the caller has to read its message to tell a tampered ciphertext from a bad signature. Relays, queues and diagnostics want to accept or reject packets up front. They need to know which check failed, without exceptions and without producing plaintext. The checks and their order must stay exactly as decryption runs them today, and decryption itself must keep its current behaviour and messages.

Today DecryptData does three things in one pass. It recovers the session key with rsaParams.DecryptData. Inside a using block for HMACSHA256 it recomputes the HMAC over EncryptedData, compares it with the stored Hmac, and then verifies the stored Hmac against Signature. Only after both pass does it call aes.Decrypt. Each failed check throws a CryptographicException with its own fixed message, either "HMAC for decryption does not match encrypted packet." or "Digital signature cannot be verified."

That coupling is the gap. A component that only needs to decide whether a packet is genuine has to run the full decryption and get the plaintext it never wanted. It also has to catch exceptions to learn the answer. Telling the two failures apart means matching on message text, which is fragile. The checks already exist and already run in a well-defined order. They just cannot be reached on their own.

I want a public VerifyPacket method with the same three parameters as DecryptData. It returns an outcome instead of throwing, and it never touches AES. The outcome needs more than true or false, so I am adding a small public enum, PacketVerificationResult, in the same namespace. Its values are Valid, SessionKeyRejected, HmacMismatch and SignatureInvalid. These match the points where the current path can fail, in the order it fails.

I do not want two copies of the HMAC and signature logic that could drift apart. The core of the current DecryptData becomes a private CheckPacket. It takes the packet, the recovered session key and the DigitalSignature, and returns the first failing check as a PacketVerificationResult. DecryptData keeps its own call to rsaParams.DecryptData, passes the key to CheckPacket, and maps HmacMismatch and SignatureInvalid back to the exact CryptographicException messages it throws today. VerifyPacket calls the same helper. Both paths therefore run one piece of logic in one order: HMAC first, then signature.

The code suggests another route: keep DecryptData as it is and have VerifyPacket call it inside a try/catch. That would decrypt the payload anyway, which is the thing the feature exists to avoid. It would also bring back the message matching needed to separate the two failures. A second route is a boolean flag on DecryptData that skips the final aes.Decrypt. That changes a signature other code compiles against and makes one method return two kinds of answer. Extracting the helper avoids both problems.

Session key recovery needs care. In DecryptData, whatever rsaParams.DecryptData throws must still reach the caller unchanged, so there I call it directly and outside any catch. In VerifyPacket, a packet encrypted for another key pair is a normal "not valid for me" case, not an exceptional one. So VerifyPacket catches CryptographicException from that call and returns SessionKeyRejected. The RSA wrapper probably reports a wrong key or a mangled EncryptedSessionKey that way, since the underlying providers do. Any other exception type still propagates. CheckPacket never returns SessionKeyRejected, so the switch in DecryptData only has to handle the two failure values. On Valid it falls through to aes.Decrypt as before.

Inside CheckPacket the HMAC comparison stays inside the using block for HMACSHA256. It returns HmacMismatch as soon as Compare says false. The signature check moves just outside that block. This is only a scoping difference: VerifySignature never used the HMAC object, only encryptedPacket.Hmac and encryptedPacket.Signature. The two comments from the old DecryptData still describe this code truthfully once reworded. One says the HMAC check comes first, so altered ciphertext never reaches later steps. The other says the signature is checked against the stored HMAC that the comparison has just matched. Compare itself is untouched, so its full-length walk still decides the HMAC outcome.

Take a packet from EncryptData where one byte of EncryptedData is flipped afterwards. Today DecryptData recomputes an HMAC that differs from the stored one and throws "HMAC for decryption does not match encrypted packet." With the new code DecryptData throws that same exception with that same text. VerifyPacket returns HmacMismatch, and no AES work runs on either path. Now take a packet whose Signature came from a different DigitalSignature key. The HMAC matches, VerifySignature returns false, and DecryptData throws "Digital signature cannot be verified." as it does now. VerifyPacket returns SignatureInvalid.

A stored Hmac of 31 bytes against a recomputed one of 32 makes Compare return false after walking 31 bytes. That is HmacMismatch in VerifyPacket and the HMAC exception in DecryptData, exactly as today. An untouched packet gives Valid from VerifyPacket and the original bytes from DecryptData. The round trip in the sample code is unchanged: encrypt with the client-side parameters, then decrypt with the server-side ones.

Nothing in EncryptData, in the packet layout or in the AesEncryption field changes. Packets produced before and after are identical and interchangeable. The rest of the file needs only documentation updates. The header comment gains a sentence on the new check-only path. The class summary mentions that packets can be checked without decrypting. The DecryptData summary points readers to VerifyPacket. Every existing caller of DecryptData compiles and behaves as it does now, because its signature, return value, exception type and message texts stay the same.

Tests should pin the equivalence down. For a valid packet, VerifyPacket returns Valid and DecryptData still returns the original bytes. A flipped ciphertext byte gives HmacMismatch from VerifyPacket and the unchanged HMAC message from DecryptData. A swapped Hmac with a matching recomputation is impossible without the key, so the signature case is best covered with a foreign DigitalSignature: SignatureInvalid on one side, the signature message on the other. A packet sealed for another RSA key pair should give SessionKeyRejected from VerifyPacket. DecryptData should still throw for it, whatever exception the RSA wrapper raises.

I also want a test where both the ciphertext and the signature are corrupted. It should show that HmacMismatch wins, which confirms the HMAC check still comes first for both methods. That order is what lets the comment claim that altered ciphertext is rejected before anything else runs.

@@ -3,16 +3,37 @@
  * IV drive AES encryption of the data, and RSA encrypts the session key. An HMAC-SHA256 keyed with
  * the session key covers the ciphertext, and a digital signature covers that HMAC. DecryptData
  * reverses this path: it recovers the session key with RSA, checks the HMAC and then the
- * signature, and decrypts with AES only after both pass.
+ * signature, and decrypts with AES only after both pass. VerifyPacket runs the same checks in
+ * the same order without decrypting, and reports the first one that fails instead of throwing.
  */
 using System.Security.Cryptography;
 
 namespace LandaRen.Core.Encryption
 {
     /// <summary>
+    /// Outcome of checking an EncryptedPacket without decrypting its data. The checks run in the same order as in
+    /// DecryptData, so the first check that fails is the one reported.
+    /// </summary>
+    public enum PacketVerificationResult
+    {
+        /// <summary>The session key was recovered, the HMAC matches and its signature is verified.</summary>
+        Valid,
+
+        /// <summary>The RSA key could not recover the session key from the packet.</summary>
+        SessionKeyRejected,
+
+        /// <summary>The HMAC recomputed over the ciphertext does not match the HMAC stored in the packet.</summary>
+        HmacMismatch,
+
+        /// <summary>The HMAC matches but the digital signature over it cannot be verified.</summary>
+        SignatureInvalid
+    }
+
+    /// <summary>
     /// This class combines uses the RSA asymmetric encryption to encrypt a randomly generated session key that is then 
     /// used with the AES symmetric encryption to encrypt a large amount of data. This is used to avoid a slow down 
-    /// from encrypting large amounts of data with an asymmetric provider.
+    /// from encrypting large amounts of data with an asymmetric provider. A packet can also be checked for integrity
+    /// and authenticity without decrypting its data.
     /// </summary>
     public class HybridEncryption
     {
@@ -56,6 +77,7 @@
         /// <summary>
         /// Decrypts the encrypted data in the encrypted packet passed in using the asymmetric algorithm RSA. This also checks that the
         /// HMAC hash matches and that the signature on the packet is verified. If not then a cryptographic exception is thrown.
+        /// To check a packet without decrypting it, use VerifyPacket.
         /// </summary>
         /// <param name="encryptedPacket"></param>
         /// <param name="rsaParams"></param>
@@ -64,24 +86,61 @@
         public byte[] DecryptData(EncryptedPacket encryptedPacket, RsaWithRsaParameterKey rsaParams, DigitalSignature digitalSignature)
         {
             var sessionKey = rsaParams.DecryptData(encryptedPacket.EncryptedSessionKey);
+            switch (CheckPacket(encryptedPacket, sessionKey, digitalSignature))
+            {
+                case PacketVerificationResult.HmacMismatch:
+                    throw new CryptographicException("HMAC for decryption does not match encrypted packet.");
+                case PacketVerificationResult.SignatureInvalid:
+                    throw new CryptographicException("Digital signature cannot be verified.");
+            }
+            return aes.Decrypt(encryptedPacket.EncryptedData, sessionKey, encryptedPacket.Iv);
+        }
+
+        /// <summary>
+        /// Checks the HMAC and the digital signature of the encrypted packet passed in without decrypting its data. Returns
+        /// the first check that fails, in the same order DecryptData uses, instead of throwing a cryptographic exception.
+        /// </summary>
+        /// <param name="encryptedPacket"></param>
+        /// <param name="rsaParams"></param>
+        /// <param name="digitalSignature"></param>
+        /// <returns></returns>
+        public PacketVerificationResult VerifyPacket(EncryptedPacket encryptedPacket, RsaWithRsaParameterKey rsaParams, DigitalSignature digitalSignature)
+        {
+            byte[] sessionKey;
+            try
+            {
+                sessionKey = rsaParams.DecryptData(encryptedPacket.EncryptedSessionKey);
+            }
+            catch (CryptographicException)
+            {
+                return PacketVerificationResult.SessionKeyRejected;
+            }
+            return CheckPacket(encryptedPacket, sessionKey, digitalSignature);
+        }
+
+        /// <summary>
+        /// Runs the HMAC check and then the signature check shared by DecryptData and VerifyPacket.
+        /// </summary>
+        private PacketVerificationResult CheckPacket(EncryptedPacket encryptedPacket, byte[] sessionKey, DigitalSignature digitalSignature)
+        {
             using (var hmacSha256 = new HMACSHA256(sessionKey))
             {
                 var hmac = hmacSha256.ComputeHash(encryptedPacket.EncryptedData);
-                // This check runs before any AES work, so altered ciphertext or a wrong session
-                // key throws here and never reaches Decrypt.
+                // This check runs first, so altered ciphertext or a wrong session key is reported
+                // here and never reaches the signature check or Decrypt.
                 if (!Compare(encryptedPacket.Hmac, hmac))
                 {
-                    throw new CryptographicException("HMAC for decryption does not match encrypted packet.");
-                }
-
-                // The signature is checked against the packet's stored HMAC, which the comparison
-                // above has just matched to the recomputed one.
-                if (!digitalSignature.VerifySignature(encryptedPacket.Hmac, encryptedPacket.Signature))
-                {
-                    throw new CryptographicException("Digital signature cannot be verified.");
+                    return PacketVerificationResult.HmacMismatch;
                 }
             }
-            return aes.Decrypt(encryptedPacket.EncryptedData, sessionKey, encryptedPacket.Iv);
+
+            // The signature is checked against the packet's stored HMAC, which the comparison
+            // above has just matched to the recomputed one.
+            if (!digitalSignature.VerifySignature(encryptedPacket.Hmac, encryptedPacket.Signature))
+            {
+                return PacketVerificationResult.SignatureInvalid;
+            }
+            return PacketVerificationResult.Valid;
         }
 
         /// <summary>
